Applying any setting rewrites the mouse program's INI file and throws away part of it: comments, blank lines, keys above the first section and lines that are not key=value all vanish, and repeated sections and keys are folded together. Someone who annotates or arranges that file by hand loses the work the first time a setting is applied. Applying settings should touch only the keys being set, wherever they occur, and add a section or key only when it is missing. Every other line should stay where it is, as written. A file that does not exist yet should come out as it does today.

The loss comes from the shape of the data between reading and writing. readIniFile turns the file into a dictionary of sections, each a dictionary of keys to values. Such a structure can only hold section names, key names and values. WriteIniFile then empties the file and prints that structure back. Anything the dictionaries had no slot for is gone by then, however carefully the merge step in the middle behaves.

In the reader, a blank line or a line starting with ; or # hits the continue and is forgotten. A line with no '=' or with '=' at its start fails the separatorIndex > 0 test and is forgotten too. A proper pair that stands above the first header is parsed, and then dropped because currentSection is still null. None of these cases is reported, so the file simply comes back shorter.

This matters because the write is not a rare event. The program calls the smoothness and tracked-eyes setters when the matching settings arrive in a message, and each apply that goes through rewrites the whole file. The file also belongs to another program, so its contents are not ours to tidy. The right contract is narrow: we own the values we set, and nothing else.

Take a file with the comment "; tuned by hand", then VERSION=3, then [settings], then "; slower is easier", then "move_speed = 2", then SCROLL=1, and let the wanted value for MOVE_SPEED in SETTINGS be -5. The present lines write [settings], move_speed=-5, SCROLL=1 and a blank line. Both comments and VERSION are lost. With the new lines all six lines come back in order, and only the fifth differs, reading move_speed=-5.

I could keep the dictionaries and hang the comments on them, as leading text per key or under invented keys. That needs rules for comments after the last key, for text above the first header and for lines that are not pairs, and each rule is a fresh way to lose something. A flat list of lines needs none of them. Each line carries its original text plus the section and key the reader recognised, and writing becomes printing the texts in order.

The reader therefore keeps its parsing decisions and changes only what it does with the outcome. Trimming, comment detection, header detection and splitting at the first '=' all stay. Every branch now appends an IniLine holding the untrimmed line. The key is null for anything that is not a setting, and the section is null above the first header, so VERSION=3 in the example is kept but can never be mistaken for a key of SETTINGS.

When a key is found, its line becomes the key as the file spells it, then '=', then the value. This is the form the present writer gives every pair, which is why "move_speed = 2" turns into move_speed=-5 without its spaces. I could preserve that spacing as well, but it means more text surgery on the one line we do own. Lines we do not set keep their spacing, which they lose today.

Repeats need a decision, because the dictionaries fold them silently. Suppose [SETTINGS] holds SCROLL=1, [EYE_CLOSE] follows with INPUT_TYPE=2, and a second [SETTINGS] holds SCROLL=3 and INPUT_TYPE=4. Setting SCROLL to 5 today gives one SETTINGS section with SCROLL=5 and INPUT_TYPE=4, then EYE_CLOSE. With the new lines both SCROLL lines read 5, and the second header and its INPUT_TYPE=4 stay where they are.

I update every occurrence rather than the first or the last because I do not know which one the other program honours. Writing the value to all of them makes the question irrelevant for any key that is repeated. One corner remains: a key that exists only under a second copy of a header is updated there and not moved up to the first copy. If the program ignores later copies, that key is already ignored before we touch the file, so I accept it, though it is worth checking.

A missing key goes directly below the last pair of the section's first block, not at the block's very end. In the repeated example a new MAGNIFIER lands right after the first SCROLL line and before [EYE_CLOSE]. The distinction matters for comments: text just above the next header usually describes that next section, and a key pushed in between would separate the two. If the block has no pairs at all, the key goes immediately under the header.

A missing section goes at the end of the file, with a blank line before it only when the last line has text, and a blank line after its keys. For a file that does not exist this reproduces the present output. Setting ALWAYS_ON_TOP to 0 gives [SETTINGS], ALWAYS_ON_TOP=0 and a blank line under both versions, and further keys follow in the order they are set, because each is inserted below the previous one.

One small difference follows from keeping the layout: the writer no longer places a blank line after each existing section. A file without blank lines between sections stays that way. A file the present code has already rewritten has those blank lines in it, so they are read and written back like any other line, and its appearance does not shift on the next apply.

There are limits I leave alone. A remark after a value on the same line, as in "SCROLL=1 ; fast", is still part of the value to this reader, so setting SCROLL replaces it, as it does now. Text is decoded and encoded through the same calls as before, so bytes in some other encoding may still not survive, which already holds for values. The file is also still cleared before it is written, so the exposure to an interrupted write is the same.

A test should pin the six-line example and compare the whole file, then apply the same value again and expect no further change. It should cover the repeated-section file, a new key in a section followed by a comment and another header, a missing section after a last line with text, and a missing file. It should also include a line without '=' and one that starts with it, since both vanish today. The routines are private, so such a test probably needs to drive a public setter against a prepared file.

@@ -92,37 +92,49 @@
         /// <summary>
         /// Merges into the existing file instead of replacing it. The file is read, each setting's
         /// section and key come from its enum attribute, missing sections are created, and the
-        /// whole map is written back. Lines the reader skips, such as comments, blank lines and
-        /// keys before any section, are not written back.
+        /// whole file is written back. Every line that holds none of these settings, such as a
+        /// comment or a blank line, is written back as it was read.
         /// </summary>
         private static void SetMillMouseSettings(Dictionary<MillMouseSetting, string> settings)
         {
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string filePath = Path.Combine(appDataPath, "Mill Mouse", "mm.ini");
 
-            Dictionary<string, Dictionary<string, string>> iniData = readIniFile(filePath);
+            List<IniLine> iniData = readIniFile(filePath);
 
             foreach (KeyValuePair<MillMouseSetting, string> setting in settings)
             {
                 (string Section, string Key) = getSettingInfo(setting.Key);
 
-                // Sections compare ignoring case, as in the reader, so a "settings" header in the
-                // file and SETTINGS here are one section.
-                if (!iniData.ContainsKey(Section))
-                {
-                    iniData[Section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                }
-
-                // Both branches store the value. A key already in the file in another letter case
-                // keeps its stored spelling, because the indexer replaces only the value.
-                if (!iniData[Section].ContainsKey(Key))
-                {
-                    iniData[Section].Add(Key, setting.Value);
-                }
-                else
-                {
-                    iniData[Section][Key] = setting.Value;
-                }
+                // Sections and keys compare ignoring case. Every line holding the key is updated,
+                // so a repeated key leaves no old value behind; the file's spelling of it stays.
+                List<IniLine> entries = iniData.FindAll(l => l.IsIn(Section)
+                    && string.Equals(l.Key, Key, StringComparison.OrdinalIgnoreCase));
+                foreach (IniLine entry in entries)
+                {
+                    entry.Text = $"{entry.Key}={setting.Value}";
+                }
+                if (entries.Count > 0) continue;
+
+                // The first line of a section is its header; 0 means the section is missing.
+                int insertAt = iniData.FindIndex(l => l.IsIn(Section)) + 1;
+                if (insertAt == 0)
+                {
+                    if (iniData.Count > 0 && iniData[iniData.Count - 1].Text.Trim().Length > 0)
+                    {
+                        iniData.Add(new IniLine { Text = string.Empty });
+                    }
+                    iniData.Add(new IniLine { Section = Section, Text = $"[{Section}]" });
+                    insertAt = iniData.Count;
+                    iniData.Add(new IniLine { Section = Section, Text = string.Empty });
+                }
+
+                // Go below the section's last key, but above comments or blank lines that follow it
+                for (int i = insertAt; i < iniData.Count && iniData[i].IsIn(Section); i++)
+                {
+                    if (iniData[i].Key != null) insertAt = i + 1;
+                }
+                iniData.Insert(insertAt, new IniLine { Section = Section, Key = Key, Text = $"{Key}={setting.Value}" });
             }
 
             WriteIniFile(filePath, iniData);
@@ -401,13 +413,13 @@
         }
 
         /// <summary>
-        /// Reads the INI file into section → key → value maps, all comparing keys ignoring case. A
-        /// missing file gives an empty map. Lines are trimmed, and blank lines and lines starting
-        /// with ; or # are skipped.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> readIniFile(string filePath)
-        {
-            var iniData = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// Reads the INI file into a list with one item per line, in file order, each with the
+        /// section and key it belongs to. A missing file gives an empty list. Lines are trimmed
+        /// only to recognise them; the stored text is the line as it stands.
+        /// </summary>
+        private static List<IniLine> readIniFile(string filePath)
+        {
+            var iniData = new List<IniLine>();
 
             if (!File.Exists(filePath))
             {
@@ -420,9 +432,10 @@
             {
                 string trimmedLine = line.Trim();
 
-                // Skip empty lines and comments
+                // Keep empty lines and comments without a key
                 if (string.IsNullOrEmpty(trimmedLine) || trimmedLine.StartsWith(";") || trimmedLine.StartsWith("#"))
                 {
+                    iniData.Add(new IniLine { Section = currentSection, Text = line });
                     continue;
                 }
 
@@ -430,33 +443,19 @@
                 if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
                 {
                     // A header written as "[ SETTINGS ]" becomes SETTINGS. A repeated header
-                    // reuses the existing section, so its keys merge.
+                    // stays in place, and its keys count as part of the same section.
                     currentSection = trimmedLine.Substring(1, trimmedLine.Length - 2).Trim();
-
-                    if (!iniData.ContainsKey(currentSection))
-                    {
-                        iniData[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    }
+                    iniData.Add(new IniLine { Section = currentSection, Text = line });
                 }
                 else
                 {
                     // Parse key-value pair
                     int separatorIndex = trimmedLine.IndexOf('=');
                     // A line with no '=' (index -1) or with '=' first (index 0, an empty key) is
-                    // dropped. For "A = b = c" the key is A and the value is "b = c", since only
-                    // the first '=' splits.
-                    if (separatorIndex > 0)
-                    {
-                        string key = trimmedLine.Substring(0, separatorIndex).Trim();
-                        string value = trimmedLine.Substring(separatorIndex + 1).Trim();
-
-                        // Pairs before the first section header have nowhere to go and are
-                        // dropped; a key repeated within a section keeps its last value.
-                        if (currentSection != null)
-                        {
-                            iniData[currentSection][key] = value;
-                        }
-                    }
+                    // kept without a key, so no setting matches it. For "A = b = c" the key is A,
+                    // since only the first '=' splits.
+                    string key = separatorIndex > 0 ? trimmedLine.Substring(0, separatorIndex).Trim() : null;
+                    iniData.Add(new IniLine { Section = currentSection, Key = key, Text = line });
                 }
             }
 
@@ -464,25 +463,36 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the map: a header for each section, its key=value lines,
-        /// then a blank line. Comments, spacing around '=' and the original layout are not kept.
-        /// </summary>
-        private static void WriteIniFile(string filePath, Dictionary<string, Dictionary<string, string>> iniData)
+        /// Rewrites the whole file from the list, writing each line's text as it stands, so
+        /// comments and the original layout are kept.
+        /// </summary>
+        private static void WriteIniFile(string filePath, List<IniLine> iniData)
         {
             // Clear the file content
             File.WriteAllText(filePath, string.Empty);
 
             using (StreamWriter writer = new StreamWriter(filePath, append: false))
             {
-                foreach (var section in iniData)
-                {
-                    writer.WriteLine($"[{section.Key}]");
-                    foreach (var pair in section.Value)
-                    {
-                        writer.WriteLine($"{pair.Key}={pair.Value}");
-                    }
-                    writer.WriteLine(); // Add an empty line after each section
-                }
+                foreach (var line in iniData)
+                {
+                    writer.WriteLine(line.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of the INI file. Section is null above the first header; Key is null for a
+        /// line that holds no setting, such as a header, a comment or a blank line.
+        /// </summary>
+        private class IniLine
+        {
+            public string Section { get; set; }
+            public string Key { get; set; }
+            public string Text { get; set; }
+
+            public bool IsIn(string section)
+            {
+                return string.Equals(Section, section, StringComparison.OrdinalIgnoreCase);
             }
         }
 
